When the user picks "Ubicación Actual" in the shipping popup and the coverage check fails, they see the retry alert followed by one claiming there is no coverage. If the check throws, only the wrong no-coverage claim appears. A slow check can also finish after another address was chosen and overwrite that newer choice. Show one message that matches what happened, and let the latest selection always win without stray alerts. Keep the identical address copies in one place. Stored values must not change, including the empty-value handling for saved destinations.

The trouble starts with what PointIsInside reports back. It returns a plain bool, and false covers three different situations: the server answered and the point is in no zone, the server call failed, or something threw. The address handler reads every false as the first of these and pushes the alert "Por el momento no tenemos cobertura en tu zona." That claim is only justified in one case out of three.

The failed call is the most visible of them. PointIsInside already pushes its own alert there, "Ocurrió un problema al validar tu dirección, reintenta más tarde", and then returns false. The handler takes that false and pushes the no-coverage alert as well. One message asks the user to try again later, the other tells them their area is not served, and the second sits on top of the first.

The exception path is quieter but worse in meaning. The catch in PointIsInside is empty and control falls through to return false, so the only thing the user sees is the no-coverage text. A dropped connection that surfaces as an exception is thus presented as a fact about where the person lives, and someone who believes it has no reason to retry.

The second weakness is timing. The handler is async void and awaits the server before it stores anything for a current-location address, while a saved address is not checked at all. DirectionsAction is cleared before the wait, so the user can probably open the directions popup again and choose something else meanwhile. Nothing in the handler notices that a newer selection has come in.

Take a concrete case with SaveOrigin true. The user picks "Ubicación Actual", the request is slow, and they then pick a saved address named "Casa". Today "Casa" goes into EnvioClienteRegistro.DireccionOrigen at once, and when the server finally answers with a zone, the older handler call resumes and replaces it with the current location. With the new behaviour the late answer finds that the selection count has moved from 1 to 2, PointIsInside returns false without an alert, and "Casa" stays.

For the messages, I make PointIsInside responsible for telling the user why a point is not accepted, and the handler simply returns on false. The message starts out as the retry text and is switched to the no-coverage text only once a successful response turns out to hold no zone. A failed response and an exception both leave the retry text in place, which is correct for each, because in neither case is anything known about coverage.

I considered returning a three-valued result and letting the handler choose the alert. It would work, but it changes the return type of a method in a partial class, where another part may call it, and it spreads one decision over two methods. Keeping Task<bool> and the same parameters means any such call still compiles. The zonasUrbanas argument is not read today and is not read afterwards either; I leave it so the signature holds.

There is one consequence to check. If another part of the class calls PointIsInside and pushes its own no-coverage alert on false, it would now show that message twice. I think this handler is probably the only caller, but a quick search should confirm it.

For the overtaken check, a counter on the popup is enough. The handler raises it for every selection, saved or current, before any branch. PointIsInside notes the value on entry and compares it after the await. Cancelling the request would be the heavier alternative, but the controller call takes just two coordinates here, and abandoning the answer gives the user the same result. I expect the selection event and the resumed code to run on the UI thread, so an ordinary int should do without locking.

The comparison has to guard both outcomes. An overtaken check that found a zone must return false, or the handler would store the stale address. An overtaken check that found none, or that failed, must also stay silent, since an alert about a place the user has already moved away from would only confuse. Choosing the current location twice in quick succession follows the same rule: the first answer is ignored and the second decides.

The alert is pushed after the try block and not inside it. If it stayed inside, a failure while showing the no-coverage alert would land in the same catch that handles a failed request, and the two causes would be mixed again. An exception from PushAsync now goes up to the handler's own try, and the address is not stored in that case either.

The handler also writes the same fifteen-field DireccionRegistro initializer out three times without variation: current location as origin, current location as destination, and saved address as origin. Since I am settling what may be stored and when, I want the content of that record in one place too, so BuildDireccionRegistro takes over those three. It copies the same fields and still sets pais to "México". SaveOrigin is still read at the moment of storing, as it is now.

The saved address used as destination is not the same copy, and I keep its initializer written out. There a null calle becomes an empty string, whereas the other three pass the null through. Take a calle of null: as origin it stays null before and after, and as a saved destination it is an empty string before and after. Folding that branch into the shared method would change what some registrations contain, so its comment now says why it stands apart.

Tests should pin down the messages and the ordering. A failed response and a thrown exception must each give exactly one alert with the retry text and leave the registration alone; a successful response without a zone gives one alert with the no-coverage text; a zone stores the address with no alert. A delayed check followed by a saved selection must leave the saved one in place with no alert, whatever the late answer is. Finally, a record with null fields should be compared for origin and for both kinds of destination, so the difference between them survives.

@@ -1,7 +1,9 @@
 /*
  * Handles the address and person part of a shipping popup, and fills the shared
  * EnvioClienteRegistro. When an address comes from the directions popup, a "Ubicación Actual"
- * entry is first checked against the server's coverage zones. The address is then copied in as the
+ * entry is first checked against the server's coverage zones. A check that cannot be completed is
+ * reported apart from missing coverage, and a check overtaken by a newer selection is ignored.
+ * An accepted address, or a saved one, which is not checked, is then copied in as the
  * origin or the destination, chosen by SaveOrigin. OnAppearing starts loading the zone polygons in
  * the background and hooks the network listener. The back button and an iOS right swipe both route
  * to Back. Entry focus toggles the keyboard offset, and the owner checkbox fills the person fields
@@ -25,6 +27,10 @@
 {
     public partial class DirectionsShipping : Controls.PopUpRender
     {
+        // Goes up by one with every address selected, so a coverage check that ends late can tell
+        // that a newer selection has replaced the one it was started for.
+        private int directionSelectionCount;
+
         /// <summary>
         /// Writes lblDireccion and referenciasDirection and stores a DireccionRegistro in
         /// EnvioClienteRegistro, as DireccionOrigen when SaveOrigin is true and as DireccionDestino
@@ -39,16 +45,18 @@
                 // returns early.
                 DirectionsAction = false;
 
+                // Every selection, saved or current, overtakes a coverage check still in progress.
+                directionSelectionCount++;
+
                 // Only the current-location entry goes through the coverage check, and the name
                 // comparison is exact and case-sensitive. Saved addresses are stored without any
                 // check.
                 if (direccionCliente.nombre.Equals("Ubicación Actual"))
                 {
-                    // Outside coverage, an error alert is shown and the method returns before any
-                    // label or registration field is touched.
+                    // PointIsInside has already shown any alert that is due, so the method only
+                    // returns, before any label or registration field is touched.
                     if (!await PointIsInside(ZonasUrbanas, (double)direccionCliente.latitud, (double)direccionCliente.longitud))
                     {
-                        await PopupNavigation.Instance.PushAsync(new AlertDialog("Por el momento no tenemos cobertura en tu zona.", Popups.Type.Error, false));
                         return;
                     }
 
@@ -58,47 +66,11 @@
 
                     if (SaveOrigin)
                     {
-                        // pais is set to "México" in every branch, whatever the input address
-                        // holds.
-                        EnvioClienteRegistro.DireccionOrigen = new DireccionRegistro()
-                        {
-                            calle = direccionCliente.calle,
-                            ciudad = direccionCliente.ciudad,
-                            codigoPostal = direccionCliente.codigoPostal,
-                            CP = direccionCliente.CP,
-                            colonia = direccionCliente.colonia,
-                            estado = direccionCliente.estado,
-                            id_direccion = direccionCliente.ID,
-                            latitud = direccionCliente.latitud,
-                            longitud = direccionCliente.longitud,
-                            numeroExterior = direccionCliente.numeroExterior,
-                            numeroInterior = direccionCliente.numeroInterior,
-                            pais = "México",
-                            referencia = direccionCliente.referencia,
-                            nombreDireccion = direccionCliente.nombre,
-                            idZona = direccionCliente.id_zona_urbana
-                        };
+                        EnvioClienteRegistro.DireccionOrigen = BuildDireccionRegistro(direccionCliente);
                     }
                     else
                     {
-                        EnvioClienteRegistro.DireccionDestino = new DireccionRegistro()
-                        {
-                            calle = direccionCliente.calle,
-                            ciudad = direccionCliente.ciudad,
-                            codigoPostal = direccionCliente.codigoPostal,
-                            CP = direccionCliente.CP,
-                            colonia = direccionCliente.colonia,
-                            estado = direccionCliente.estado,
-                            id_direccion = direccionCliente.ID,
-                            latitud = direccionCliente.latitud,
-                            longitud = direccionCliente.longitud,
-                            numeroExterior = direccionCliente.numeroExterior,
-                            numeroInterior = direccionCliente.numeroInterior,
-                            pais = "México",
-                            referencia = direccionCliente.referencia,
-                            nombreDireccion = direccionCliente.nombre,
-                            idZona = direccionCliente.id_zona_urbana
-                        };
+                        EnvioClienteRegistro.DireccionDestino = BuildDireccionRegistro(direccionCliente);
                     }
 
                     return;
@@ -110,30 +82,13 @@
 
                     if (SaveOrigin)
                     {
-                        EnvioClienteRegistro.DireccionOrigen = new DireccionRegistro()
-                        {
-                            calle = direccionCliente.calle,
-                            ciudad = direccionCliente.ciudad,
-                            codigoPostal = direccionCliente.codigoPostal,
-                            CP = direccionCliente.CP,
-                            colonia = direccionCliente.colonia,
-                            estado = direccionCliente.estado,
-                            id_direccion = direccionCliente.ID,
-                            latitud = direccionCliente.latitud,
-                            longitud = direccionCliente.longitud,
-                            numeroExterior = direccionCliente.numeroExterior,
-                            numeroInterior = direccionCliente.numeroInterior,
-                            pais = "México",
-                            referencia = direccionCliente.referencia,
-                            nombreDireccion = direccionCliente.nombre,
-                            idZona = direccionCliente.id_zona_urbana
-                        };
+                        EnvioClienteRegistro.DireccionOrigen = BuildDireccionRegistro(direccionCliente);
                     }
                     else
                     {
                         // For a saved address used as destination, null strings become empty
                         // strings and a null id_zona_urbana becomes 0; the other three branches
-                        // copy these fields as they are.
+                        // use BuildDireccionRegistro, which copies these fields as they are.
                         EnvioClienteRegistro.DireccionDestino = new DireccionRegistro()
                         {
                             calle = direccionCliente.calle ?? string.Empty,
@@ -165,12 +120,45 @@
         }
 
         /// <summary>
+        /// Copies an address field by field, nulls included. pais is always "México", whatever the
+        /// input address holds.
+        /// </summary>
+        private static DireccionRegistro BuildDireccionRegistro(DireccionCliente direccionCliente)
+        {
+            return new DireccionRegistro()
+            {
+                calle = direccionCliente.calle,
+                ciudad = direccionCliente.ciudad,
+                codigoPostal = direccionCliente.codigoPostal,
+                CP = direccionCliente.CP,
+                colonia = direccionCliente.colonia,
+                estado = direccionCliente.estado,
+                id_direccion = direccionCliente.ID,
+                latitud = direccionCliente.latitud,
+                longitud = direccionCliente.longitud,
+                numeroExterior = direccionCliente.numeroExterior,
+                numeroInterior = direccionCliente.numeroInterior,
+                pais = "México",
+                referencia = direccionCliente.referencia,
+                nombreDireccion = direccionCliente.nombre,
+                idZona = direccionCliente.id_zona_urbana
+            };
+        }
+
+        /// <summary>
         /// Gets its answer from the server through ValidateCoordinatesZone. It returns true only
-        /// when the call succeeds and the returned zone result has a value. A failed call shows a
-        /// retry alert and returns false, and an exception also ends in false.
+        /// when the call succeeds, the returned zone result has a value and no newer address was
+        /// selected meanwhile. Otherwise it returns false after showing one alert: no coverage when
+        /// the server found no zone, retry when the call failed or threw. An overtaken check
+        /// returns false without any alert.
         /// </summary>
         private async Task<bool> PointIsInside(List<ZonaUrbana> zonasUrbanas, double lat, double lng)
         {
+            int selection = directionSelectionCount;
+
+            // Stands unless the server really answers that the point has no zone.
+            string message = "Ocurrió un problema al validar tu dirección, reintenta más tarde";
+
             try
             {
                 // The double coordinates are converted to decimal for the controller call.
@@ -179,17 +167,23 @@
                 if (response.IsSuccess())
                 {
                     // The zone result is nullable: a null value means the point lies in no covered
-                    // zone, which gives false.
-                    return response.Result.Result.HasValue;
-                }
-                else
-                {
-                    await PopupNavigation.Instance.PushAsync(new AlertDialog("Ocurrió un problema al validar tu dirección, reintenta más tarde", Popups.Type.Error, false));
-                    return false;
+                    // zone.
+                    if (response.Result.Result.HasValue)
+                    {
+                        return selection == directionSelectionCount;
+                    }
+
+                    message = "Por el momento no tenemos cobertura en tu zona.";
                 }
             }
             catch (Exception)
             {
+                // Nothing is known about the coverage, so the retry message is kept.
+            }
+
+            if (selection == directionSelectionCount)
+            {
+                await PopupNavigation.Instance.PushAsync(new AlertDialog(message, Popups.Type.Error, false));
             }
 
             return false;
